The session service has no way to end a session. Once someone signs in, the user, access token, device type and stored credentials stay until the program exits. StopChecks only pauses notification polling. The token and the reseller name remain, and a later refresh signs the same account in again. A user who wants to switch accounts on a shared PC cannot sign out cleanly, and the UI gets no signal that it should return to the login screen.

Add a local sign-out that forgets everything the session holds and tells listeners the session ended. Also, a refresh with no session should fail without contacting the server.

The service keeps all of its session state in a few members. CurrentUser, AccessToken and CurrentDeviceType have private setters, and the private fields _login, _password and _currentProcessingResult sit beside them. AuthenticateAsync fills all of these except _currentProcessingResult, which UploadFirmwareAsync and ProcessFirmwareAsync set, on success and clears _checksStopped. Nothing ever resets them. StopChecks sets _checksStopped, which makes CanPollNotifications false. AccessToken still holds the old token, CurrentUser still holds the user, so ResellerName still answers with the old reseller, and RefreshAsync can sign the same login in again with the stored password. For the program there is no difference between "paused" and "gone".

The missing piece is a method that returns the service to the state it has before the first sign-in. I also want a way for the UI to learn that this happened. I add a public SignOut and a SignedOut event. I also add a read-only IsSignedIn, defined as AccessToken != null, because that is already the test CanPollNotifications uses for being signed in. Putting that test in one place keeps the new guards consistent with it.

I keep SignOut local: it sends nothing to the server. A server-side logout would need an endpoint and a wire format that I cannot see here. The nearest existing call, ResetSessionAsync, resets the server session, and that is a different thing. Callers that want both can call ResetSessionAsync first and then SignOut. SignOut clears every field AuthenticateAsync sets. CurrentUser and AccessToken become null, CurrentDeviceType becomes DeviceType.Unknown, which is the property's initial value, and _login and _password become empty. It also clears _currentProcessingResult, so a later AskSupportAsync does not attach the previous user's file to a new account's ticket. It sets _checksStopped as well. CanPollNotifications would be false anyway once the token is null, but the flag then matches StopChecks, and the next AuthenticateAsync clears it again as it does today.

The event is raised only when a session was actually dropped. SignOut returns early if IsSignedIn is false, so calling it twice, or before any sign-in, raises nothing and changes nothing. The event is a plain EventHandler invoked with EventArgs.Empty after all fields are cleared. A handler that reads ResellerName or CanPollNotifications therefore already sees the signed-out values. The file relies on implicit usings for Task, so EventHandler and EventArgs need no new import.

RefreshAsync is the other place that needs attention. Today it passes _login and _password to AuthenticateAsync unconditionally. Before any sign-in, and after a sign-out, those are empty strings, so the server would be asked to authenticate an empty login. With the change it returns a completed task with (false, "Not signed in.") when IsSignedIn is false, and it only calls AuthenticateAsync when a session exists. This changes behaviour for one case that was never useful: refreshing without a session. The task asks for that change.

As an example, a user signs in as "shop1" and the server returns the token "abc". Today, after StopChecks, CanPollNotifications is false but AccessToken is still "abc", ResellerName is still the user's reseller, and RefreshAsync signs "shop1" in again. With the new lines, after SignOut, AccessToken is null, CanPollNotifications is false, ResellerName is the empty string, SignedOut has fired once, and RefreshAsync returns (false, "Not signed in.") without touching the API. A second example: on a fresh service, RefreshAsync today calls the API with ("", ""). Afterwards it returns the same local failure.

Other calls such as GetModulesAsync still pass AccessToken! and assume a session. After SignOut they would send a null token, just as they would before the first sign-in today. Guarding them is a separate concern and I leave them alone. The class summary and the CanPollNotifications comment mention only StopChecks, so I extend both to cover signing out.

A test should pin down several things. After a successful AuthenticateAsync followed by SignOut, every session member is back to its initial value and the event fires exactly once. A second SignOut raises nothing. RefreshAsync with no session returns false and never reaches the API service. A new AuthenticateAsync after SignOut makes CanPollNotifications true again.

@@ -12,7 +12,8 @@
     /// Holds the signed-in session (user, access token, device type) and runs every server call of
     /// the session through ApiService with that token and login. A successful sign-in hands an
     /// update the server offers to the update service and (re)starts the checks (notification
-    /// polling) that StopChecks ends.
+    /// polling) that StopChecks ends. SignOut ends the session on this side and forgets its token,
+    /// user and credentials.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -50,8 +51,14 @@
 
         public string ResellerName => CurrentUser?.Reseller ?? string.Empty;
 
-        /// <summary>True while signed in and the checks run; StopChecks turns it off.</summary>
-        public bool CanPollNotifications => AccessToken != null && !_checksStopped;
+        /// <summary>True while a session is held, that is, between a successful sign-in and SignOut.</summary>
+        public bool IsSignedIn => AccessToken != null;
+
+        /// <summary>Raised once each time SignOut drops a session.</summary>
+        public event EventHandler? SignedOut;
+
+        /// <summary>True while signed in and the checks run; StopChecks or SignOut turns it off.</summary>
+        public bool CanPollNotifications => IsSignedIn && !_checksStopped;
 
         public async Task<(bool Success, string? ErrorMessage)> AuthenticateAsync(string login, string password)
         {
@@ -76,8 +83,16 @@
 
         public Task<(bool Success, string? ErrorMessage)> ProcessPairAsync(string login, string password) => AuthenticateAsync(login, password);
 
-        /// <summary>Signs in again with the credentials of the current session.</summary>
-        public Task<(bool Success, string? ErrorMessage)> RefreshAsync() => AuthenticateAsync(_login, _password);
+        /// <summary>
+        /// Signs in again with the credentials of the current session; fails without calling the
+        /// server while nobody is signed in.
+        /// </summary>
+        public Task<(bool Success, string? ErrorMessage)> RefreshAsync()
+        {
+            if (!IsSignedIn)
+                return Task.FromResult<(bool Success, string? ErrorMessage)>((false, "Not signed in."));
+            return AuthenticateAsync(_login, _password);
+        }
 
         public async Task<(bool Success, string? ErrorMessage)> ResetSessionAsync()
         {
@@ -195,5 +210,26 @@
         {
             _checksStopped = true;
         }
+
+        /// <summary>
+        /// Ends the session on this side: forgets the user, token, device type, credentials and the
+        /// file of the session, stops the checks and raises SignedOut. Nothing is sent to the server.
+        /// Does nothing while nobody is signed in.
+        /// </summary>
+        public void SignOut()
+        {
+            if (!IsSignedIn)
+                return;
+
+            CurrentUser = null;
+            AccessToken = null;
+            CurrentDeviceType = DeviceType.Unknown;
+            _login = string.Empty;
+            _password = string.Empty;
+            _currentProcessingResult = null;
+            _checksStopped = true;
+
+            SignedOut?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
